The dialog answering in the test support code gives no way for a step to say which dialog it means. A step is handed whatever modal form comes on top next. If that is not the intended dialog, or a button is missing, the step throws inside the timer tick, in the dialog's own message loop rather than in the test. The result is an obscure error, or a dialog left open.

Wanted:
- Steps can state the expected dialog, by form type or by title.
- A step that does not fit is reported as a normal test failure that names the dialog it got and the reason.
- The dialog is closed, so the job can run on.

Today `Answer` takes a queue of `Action<Form>` steps and starts a Windows Forms timer. Every 50 ms the timer looks for the last visible modal form in `Application.OpenForms`. If that form is not the one it answered last, it dequeues the next step and calls it with that form. Extra dialogs are closed and recorded in `unexpected`. After the action returns, `Assert.Empty(unexpected)` and `Assert.Empty(pending)` fail the test if the counts did not match. That covers too many dialogs and too few. It does not cover the common mistake of the right number of dialogs in the wrong order, or a step that simply does not fit the form it receives.

The only step builder is `Click`. It takes any form and calls `First` on its buttons. When the text does not match, `First` throws `InvalidOperationException` with "Sequence contains no matching element". That exception starts inside the tick handler, which runs inside the modal loop of the dialog being answered. It never reaches the try/finally around `action()` directly. It probably goes through the Windows Forms thread-exception handling instead. That handling may show its own error dialog, which the timer would then count and close as unexpected. Meanwhile the real dialog stays open. Because `lastAnswered` already points at it, the timer will not touch it again, so the action can hang. At best the test fails with a message that names neither the dialog nor the button that was looked for.

So I want two things, both serving one purpose. Steps should be able to state which dialog they expect. Any step that throws, whether from that check or from a missing button, should become a plain test failure that names the dialog. I will add two wrappers. `Expect<TForm>(answer)` checks `form is TForm` before passing the form on. `Expect(title, answer)` compares `form.Text` exactly with the given title. They compose with `Click`, as in `Expect<SomeDialog>(Click("OK"))`. Both throw `InvalidOperationException` with a short reason such as `expected a SomeDialog dialog`.

The tick handler then has to catch what a step throws. Around the call to the dequeued step I add a try/catch. The catch adds a line to a new `failed` list: the dialog's type name and title, then the exception's message. It then closes the dialog unless it is already disposed. Closing matters for the same reason it matters for unexpected dialogs: it lets `ShowDialog` return so the action can go on and finish. After the action, `Assert.Empty(failed)` runs before the two existing asserts. The most specific explanation then comes first, and neither existing check is dropped or loosened.

"Type name, space, title" is built where unexpected dialogs are recorded, and it is needed again for failures. I will move it into a small private `Describe(Form)` helper and use it in both places. The text recorded for unexpected dialogs stays exactly as before.

I will also make `Click` give a useful message. Instead of `First` I use `FirstOrDefault`. When nothing matches, it throws an `InvalidOperationException` that quotes the wanted text and lists the texts of all buttons on the form. The exception type is the same as before, so nothing that catches it changes. The comment on `Click` says "First throws" and would become false, so I will rewrite it. The comment above `Answer` also gets a line saying what now happens to a step that throws.

I considered an alternative: rethrow the first step exception after the action, instead of collecting messages. That would lose the dialog description, and with several failing steps only one would show. A list passed to `Assert.Empty` prints every entry, in the same way `unexpected` already reports its dialogs.

I also considered matching titles by substring. An exact comparison is stricter and cannot match the wrong dialog by accident. The failure message already shows the actual title, so an exact match costs little when it misses.

Take an example. The only step is `Click("OK")`, and the dialog on top has the buttons "Save" and "Cancel". Under the present lines, `First` throws "Sequence contains no matching element" in the tick, and the dialog is probably left open. Under the new lines, `failed` receives the `Describe` text followed by `no button "OK" among "Save", "Cancel"`. The dialog is closed, the action returns, and the test fails at `Assert.Empty(failed)` showing that line.

A second example: the steps are `Expect<A>(Click("OK"))` and then `Expect<B>(Click("Yes"))`, but the job opens B first. Today `Click("OK")` would run against B and either press a wrong "OK" or throw as above. Now the first step records the B dialog with "expected a A dialog" and closes it without touching its buttons. If the job still opens A after that, A receives the `Expect<B>` step, and that mismatch is recorded as a second entry. Both show in the failure.

Some edge cases. After a step has already clicked a button, the form may be closing or disposed when the catch runs. That is why the close is guarded by `IsDisposed`. `Text` still reads the cached title for the description. One limit remains. If closing a failed dialog makes the action itself throw, that exception passes through the finally first, and the recorded failures are not asserted. The test still fails, but with the action's exception. I leave that as it is, rather than swallowing exceptions from the action.

Tests for the helpers themselves should pin down a few things. `Expect<TForm>` passes the form through when the type matches and records a failure when it does not. `Expect(title, …)` needs an exact title. A `Click` on a missing button records the button texts instead of hanging. A mismatch closes the dialog, so `Answer` returns. Existing callers that pass bare `Click` steps keep working unchanged, since the step signature is the same.

@@ -94,10 +94,13 @@
 
         // Runs action; each modal dialog that comes on top meanwhile gets the next step.
         // A dialog beyond the steps is closed and fails the test, as does a step left over.
+        // A step that throws, such as Expect on the wrong dialog or Click on a missing button,
+        // closes its dialog and fails the test with the dialog and the reason.
         public static void Answer(Action action, params Action<Form>[] steps)
         {
             Queue<Action<Form>> pending = new Queue<Action<Form>>(steps);
             List<string> unexpected = new List<string>();
+            List<string> failed = new List<string>();
             Form lastAnswered = null;
             // A Windows Forms timer ticks on the UI thread, so it keeps running inside the
             // dialog's modal loop.
@@ -115,11 +118,26 @@
                 lastAnswered = top;
                 if (pending.Count > 0)
                 {
-                    pending.Dequeue()(top);
+                    Action<Form> step = pending.Dequeue();
+                    try
+                    {
+                        step(top);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Left to escape the tick, the exception would surface in the dialog's
+                        // message loop instead of the test; it is kept, and the dialog closed so
+                        // the action can go on.
+                        failed.Add(Describe(top) + ": " + ex.Message);
+                        if (!top.IsDisposed)
+                        {
+                            top.Close();
+                        }
+                    }
                 }
                 else
                 {
-                    unexpected.Add(top.GetType().Name + " " + top.Text);
+                    unexpected.Add(Describe(top));
                     // Closed so the action can go on and the test can fail after it returns.
                     top.Close();
                 }
@@ -136,14 +154,56 @@
                 timer.Stop();
                 timer.Dispose();
             }
+            Assert.Empty(failed);
             Assert.Empty(unexpected);
             Assert.Empty(pending);
         }
 
         public static Action<Form> Click(string buttonText)
         {
-            // First throws when the form has no button with that text.
-            return form => Controls(form).OfType<Button>().First(b => b.Text == buttonText).PerformClick();
+            // Throws, naming the buttons the form does have, when none has that text; inside
+            // Answer this fails the test.
+            return form =>
+            {
+                Button button = Controls(form).OfType<Button>().FirstOrDefault(b => b.Text == buttonText);
+                if (button == null)
+                {
+                    throw new InvalidOperationException("no button \"" + buttonText + "\" among "
+                        + string.Join(", ", Controls(form).OfType<Button>().Select(b => "\"" + b.Text + "\"")));
+                }
+                button.PerformClick();
+            };
+        }
+
+        public static Action<Form> Expect<TForm>(Action<Form> answer) where TForm : Form
+        {
+            // Checks the dialog's type before answering, so a step never lands on the wrong dialog.
+            return form =>
+            {
+                if (!(form is TForm))
+                {
+                    throw new InvalidOperationException("expected a " + typeof(TForm).Name + " dialog");
+                }
+                answer(form);
+            };
+        }
+
+        public static Action<Form> Expect(string title, Action<Form> answer)
+        {
+            // The title must match exactly; the failure shows the title the dialog really has.
+            return form =>
+            {
+                if (form.Text != title)
+                {
+                    throw new InvalidOperationException("expected a dialog titled \"" + title + "\"");
+                }
+                answer(form);
+            };
+        }
+
+        private static string Describe(Form form)
+        {
+            return form.GetType().Name + " " + form.Text;
         }
 
         /// <summary>
